In the congestion controller, the rule that only packets with the T flag set give their bytes back to the in-flight count is written out separately for acknowledged, lost and discarded packets. The check that an RTT sample exists before persistent congestion is judged is also made twice, once in the loss handler and once in the judgement itself. Copies like these can drift apart and leave the in-flight count or the loss reaction wrong. Each rule should be stated in one place, with window, in-flight and recovery behaviour exactly as today and the public methods unchanged.

The controller keeps one running figure, m_bytesInFlight, and three kinds of outcome reduce it: a packet is acknowledged, lost or discarded. All three paths apply the same rule, which is to subtract g when T is true and leave the figure alone otherwise. OnPacketAcked states it as an early return on !ackedPacket.T followed by a subtraction. OnPacketsLost and OnPacketsDiscarded state it as a positive test around the subtraction. The results agree today, but only because three separately written pieces of code happen to agree.

The second repetition concerns persistent congestion. OnPacketsLost returns when GetFirstSampleTime() is 0, then builds a list of the losses whose f is later than that time, and only then calls IsPersistentCongestion. That method opens by asking whether GetFirstSampleTime() is 0 again. On this path the second test cannot succeed unless the estimator changes in between, and nothing in the filtering loop touches it. So one decision is split over two methods, with its precondition in both and its filter in the caller.

For the byte accounting I want a single private method, ReleaseBytesInFlight, that takes a SentPacket, subtracts g if T is set and returns whether it did. The return value matters because two of the three callers do more than release bytes. The acknowledgement path has to stop for a packet without the flag, and the loss path must include only flagged packets in its largest f. A void helper would leave both of them testing T again, which is the very repetition I am trying to remove. The discard path needs nothing further, so it simply ignores the result.

For persistent congestion I see two ways to drop the duplicate test. One is to delete it from IsPersistentCongestion and trust the caller. That is shorter, but the method would then depend silently on its argument having been filtered, and on the sample time having been checked, somewhere else. I prefer the other way, which is to hand IsPersistentCongestion the raw list of lost packets and let it own both the sample check and the filter. OnPacketsLost then asks one question and acts on the answer.

Moving the check turns an early return from OnPacketsLost into a false result from IsPersistentCongestion. The two are equivalent provided the branch guarded by that call is the last thing OnPacketsLost does. It probably is, and I need to confirm it before relying on it. The order with respect to OnCongestionEvent also has to hold: the ordinary reaction to a loss still runs first, and persistent congestion is still judged afterwards.

Take a loss report of three packets with f values 100, 300 and 500, each with g of 1200, where the first two have T set and the third does not. Suppose m_bytesInFlight is 5000 and the first sample time is 200. Under the present lines the count falls to 2600, the largest f becomes 300 and is passed to OnCongestionEvent, and the filtered list holds the packets at 300 and 500. Under the new lines ReleaseBytesInFlight returns true, true and false, so the count is again 2600 and the largest f again 300, and IsPersistentCongestion builds the same two-packet list for itself.

That example shows a detail I want to keep on purpose. The filter for persistent congestion looks only at f and never at T, so the third packet is considered there even though it released no bytes. It would be easy to merge the two loops while tidying and lose that distinction. I keep them apart, because whether unflagged packets belong in that judgement is a question of behaviour and not of duplication. The comparison also stays strict: a packet whose f equals the sample time of 200 is left out, as it is now.

With the same three packets and a first sample time of 0, the present code releases the 2400 bytes, raises the congestion event and then returns from OnPacketsLost. The new code does the same first two steps, and IsPersistentCongestion then answers false before it builds any list. I read the sample time once into a local there, so the zero test and every comparison in the filter use the same value. The filtered list keeps ascending index order, which the rest of the method probably depends on, and it keeps the name packets so that the check for fewer than two entries still applies to the filtered losses.

Nothing changes for callers. The connection reports outcomes through OnPacketsAcked, OnPacketsLost and OnPacketsDiscarded and asks for AvailableWindow, and those signatures stay as they are. OnPacketAcked stays public too. Only the parameter of a private method takes on a different meaning, and OnPacketsLost passes it the matching list.

A test should pin the accounting down by sending a known number of bytes and then reporting a flagged and an unflagged packet through each of the three outcomes, checking AvailableWindow after each one. For losses it should cover a sample time of 0, a packet exactly at the sample time, and a mix of packets on both sides of it. Those cases should give the same answers before and after the restructuring, which is the whole claim being made here.

@@ -56,12 +56,10 @@
         public void OnPacketAcked(SentPacket ackedPacket)
         {
             // Packets whose T flag is false never change m_bytesInFlight or the window.
-            if (!ackedPacket.T)
-            {
-                return;
-            }
-                
-            m_bytesInFlight -= ackedPacket.g;
+            if (!ReleaseBytesInFlight(ackedPacket))
+            {
+                return;
+            }
 
             // While the connection reports CanResumeSending as true, acknowledgements free bytes
             // in flight but do not grow the window.
@@ -135,9 +133,8 @@
             {
                 SentPacket lostPacket = (SentPacket)packetsLost[i];
 
-                if (lostPacket.T)
-                {
-                    m_bytesInFlight -= lostPacket.g;
+                if (ReleaseBytesInFlight(lostPacket))
+                {
                     largestLostPacketNumber = Math.Max(largestLostPacketNumber, lostPacket.f);
                 }
             }
@@ -149,24 +146,7 @@
                 OnCongestionEvent(largestLostPacketNumber);
             }
 
-            // Persistent congestion is only judged after the RTT estimator has taken a sample.
-            if (m_rttStats.GetFirstSampleTime() == 0) {
-                return;
-            }
-
-            ObjectList2 lostPackets = new ObjectList2();
-            for (int i = 0; i < packetsLost.Count; i++)
-            {
-                SentPacket lostPacket = (SentPacket)packetsLost[i];
-
-                // Only losses whose f is later than the first RTT sample time are considered.
-                if (lostPacket.f > m_rttStats.GetFirstSampleTime())
-                {
-                    lostPackets.Add(lostPacket);
-                }
-            }
-
-            if (IsPersistentCongestion(lostPackets) == true)
+            if (IsPersistentCongestion(packetsLost) == true)
             {
                 // Drops to two datagrams (2400 bytes) and clears the recovery stamp so that later
                 // acks can grow the window again; m_slowStartThreshold keeps the value the
@@ -186,13 +166,23 @@
         {
             for (int i = 0; i < packetsDiscarded.Count; i++)
             {
-                SentPacket discardedPacket = (SentPacket)packetsDiscarded[i];
-
-                if (discardedPacket.T)
-                {
-                    m_bytesInFlight -= discardedPacket.g;
-                }
-            }
+                ReleaseBytesInFlight((SentPacket)packetsDiscarded[i]);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the packet's g from the bytes in flight when its T flag is set. Returns false,
+        /// with nothing changed, when the flag is not set.
+        /// </summary>
+        private bool ReleaseBytesInFlight(SentPacket packet)
+        {
+            if (!packet.T)
+            {
+                return false;
+            }
+
+            m_bytesInFlight -= packet.g;
+            return true;
         }
 
         private bool IsInRecovery(long sentTime)
@@ -200,11 +190,25 @@
             return (sentTime <= m_congestionRecoveryStartTime);
         }
 
-        private bool IsPersistentCongestion(ObjectList2 packets)
-        {
-            if (m_rttStats.GetFirstSampleTime() == 0)
+        private bool IsPersistentCongestion(ObjectList2 packetsLost)
+        {
+            // Persistent congestion is only judged after the RTT estimator has taken a sample.
+            long firstSampleTime = m_rttStats.GetFirstSampleTime();
+            if (firstSampleTime == 0)
             {
                 return false;
+            }
+
+            ObjectList2 packets = new ObjectList2();
+            for (int i = 0; i < packetsLost.Count; i++)
+            {
+                SentPacket lostPacket = (SentPacket)packetsLost[i];
+
+                // Only losses whose f is later than the first RTT sample time are considered.
+                if (lostPacket.f > firstSampleTime)
+                {
+                    packets.Add(lostPacket);
+                }
             }
 
             if (packets.Count < 2)
